Hard-light blending goes wrong where the mask coverage is low. A nearly black source at coverage 1 lightens an opaque backdrop instead of darkening it, so dark shapes can pick up a faint light fringe along their soft edges. Partially covered pixels should land between the untouched backdrop and the fully covered result, in proportion to coverage, for packed, four-byte, three-byte and gray backdrops alike. Full coverage must give exactly today's values, and a source with zero alpha must still leave the backdrop alone. Partly covered pixels may shift slightly, and a contribution too faint to register may now leave the pixel unchanged.

The trouble starts with how coverage enters the blend. All four helpers, BlendPixel, BlendBytes, BlendRgb and BlendGray, shrink the source channels and the source alpha with Scale whenever coverage is below 255, and only then call HardLight. Scale multiplies by coverage, adds 255 and shifts right by 8, so it rounds up. Its own comment says that any nonzero value at nonzero coverage gives at least 1. That is harmless for large numbers and ruinous for small ones.

HardLight cares about the ratio between the source channel and its alpha. It compares 2 * src with srcAlpha, takes the multiply formula when the channel is in the darker half, and the screen formula otherwise. Once both inputs have been rounded up to tiny integers, that ratio no longer describes the colour. A channel of 10 under an alpha of 255 is almost black, but at coverage 1 both scale to 1, which is the premultiplied form of full white.

Concretely, I take that source, channel 10 and alpha 255, over an opaque backdrop value of 100. At full coverage HardLight goes down the multiply side and gives 2 * 10 * 100 = 2000, shifted to 7, so the source darkens strongly. At coverage 1, Scale gives (10 + 255) >> 8 = 1 for the channel and (255 + 255) >> 8 = 1 for the alpha. Now 2 < 1 is false, the screen side runs, and the sum is 255 + 25400 + 255 = 25910, which shifts to 101. The pixel gets lighter, in the wrong direction.

A black backdrop shows it even more plainly. With the same source over an opaque 0, full coverage gives 0, because multiplying with black is black. At coverage 1 the scaled pair of 1 and 1 yields 255 + 255 = 510, which shifts to 1. One step is small, but it goes the wrong way, and where several soft-edged shapes overlap the steps can pile up. Translucent sources suffer over a wider band: channel 1 under alpha 20 still collapses to 1 and 1 at coverage 12.

The way out is to stop quantising the source before the decision is made. I want HardLight to see the source at full strength, so the branch and the arithmetic use the real ratio, and then to move the backdrop toward that result by coverage. The mask then acts as a plain weight between the old pixel and the fully blended one.

This is not a different blend mode. For a fixed backdrop, both HardLight formulas are linear in src and srcAlpha, apart from the 255 * back part that comes out of back * srcInverse and the rounding constant. Scaling both source inputs by the same factor therefore equals interpolating between the backdrop and the full result by that factor, and the branch condition is unaffected by a common scale. Only the rounding differs, and the rounding is exactly what is broken.

I considered merely changing Scale to round to nearest. That repairs the example above, since 10 at coverage 1 would become 0, but a channel still has only two or three possible values at low coverage, so mid-dark colours would still be misjudged. It would also let a nonzero alpha become zero ahead of the early return. Choosing the branch from unscaled values while still feeding in scaled ones is no better, because the channel of 1 under alpha 1 is wrong as a number whichever formula receives it.

So Scale gives way to Mix, which takes the backdrop value, the blended value and the coverage and returns (blended * coverage + back * (255 - coverage) + 127) / 255. Dividing by 255 matters here, since coverage itself tops out at 255: equal inputs come back unchanged, and full coverage returns the blended value. The largest sum is 65025 + 127, which divides to 255, so the cast to byte never wraps.

Running the first example again, HardLight now gets 10 and 255 over 100 and returns 7. Mix at coverage 1 computes 7 + 25400 + 127 = 25534, which divides to 100, so the backdrop holds instead of brightening. Over black the full result is 0 and the mix is 0. At coverage 128 the present lines scale the source to 5 and 128 and reach 13700 >> 8 = 53, while Mix gives (896 + 12700 + 127) / 255 = 53. The middle of the range agrees in this case, as the linearity argument suggests it should to within rounding.

Alpha needs the same treatment as colour in the two layouts that store it. BlendPixel and BlendBytes compute CompositeAlpha from the unscaled alpha and then pass it through Mix with the same coverage. Using one weight for colour and alpha keeps the premultiplied relationship: if a channel does not exceed its alpha in the backdrop or in the full result, it does not exceed it after mixing either, because Mix never decreases when either value grows.

The early return on zero alpha stays, but its explanation in BlendPixel has to change, since it leans on Scale rounding up. The condition now tests the source's own alpha, and the outcome for a zero-alpha source is the same as before because Scale maps 0 to 0. What does differ is the faint end. With alpha 100 at coverage 1, Scale produces 1 and the pixel is always processed as a real contribution; after mixing, such a small weight can round back to the backdrop. I accept that as the honest nearest value.

In the byte layouts I read the backdrop channels into locals before anything is written, because Mix needs the old value after HardLight has run. I keep the check for coverage below 255 around the mixing, so fully covered pixels take HardLight and CompositeAlpha output directly, which is the same set of inputs they get now. That makes the promise about full coverage easy to see in the code rather than a consequence of rounding. BlendRgb and BlendGray continue to pass 255 as the backdrop alpha and write no alpha.

Nothing about signatures moves, so SymbolResolver, which places a new DatabaseService at index 8 of valuesEnabled, is unaffected. The description at the top that says the helper scales the source by coverage becomes wrong and has to follow, and so does the summary on BlendPixel. I also want a short remark beside the branch in HardLight, since nothing there warns that shrinking src and srcAlpha beforehand spoils the comparison.

Tests should pin the two examples in every layout: channel 10 with alpha 255 at coverage 1 must leave an opaque 100 at 100 and an opaque 0 at 0. A sweep over coverage 1 to 255 for that source should never rise above the backdrop and never increase as coverage grows. At coverage 255 the value over 100 must remain 7. A zero-alpha source must change nothing at any coverage. For the packed and four-byte forms I would also check that partial coverage over a transparent backdrop never stores a dark source as white, which is probably the most visible form of the fringe.

@@ -3,8 +3,8 @@
  * a coverage byte from mask. The overrides differ only in memory layout: packed ints, four-byte
  * red-green-blue-alpha, three-byte backdrops without alpha, and one-byte gray backdrops, each also
  * taking one packed color for the span. Loops skip zero coverage and pass the pixel to a layout
- * helper, which scales the source by coverage, stops on zero alpha, then writes HardLight per
- * channel.
+ * helper, which stops on zero alpha, blends the source at full strength with HardLight per channel,
+ * then moves the backdrop toward that result by coverage.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -133,20 +133,13 @@
         }
 
         /// <summary>
-        /// Unpacks the backdrop int, blends each channel against both alphas, and repacks in place.
+        /// Unpacks the backdrop int, blends each channel against both alphas, moves the backdrop
+        /// toward that result by coverage, and repacks in place.
         /// </summary>
         private static void BlendPixel(int[] backdrop, int index, int red, int green, int blue, int alpha, int coverage)
         {
-            // Scale at coverage 255 returns its input unchanged, so this guard only saves work.
-            if (coverage < 255)
-            {
-                red = Scale(red, coverage);
-                green = Scale(green, coverage);
-                blue = Scale(blue, coverage);
-                alpha = Scale(alpha, coverage);
-            }
-            // Scale rounds up, so a nonzero alpha stays at least 1; only a source whose alpha was
-            // already zero returns here, leaving the backdrop as it was.
+            // A source with zero alpha contributes nothing at any coverage, so the backdrop is left
+            // as it was.
             if (alpha == 0)
             {
                 return;
@@ -154,77 +147,102 @@
 
             int pixel = backdrop[index];
             int backAlpha = (pixel >> 24) & 0xFF;
-            byte resultRed = HardLight(red, alpha, (pixel >> 16) & 0xFF, backAlpha);
-            byte resultGreen = HardLight(green, alpha, (pixel >> 8) & 0xFF, backAlpha);
-            byte resultBlue = HardLight(blue, alpha, pixel & 0xFF, backAlpha);
+            int backRed = (pixel >> 16) & 0xFF;
+            int backGreen = (pixel >> 8) & 0xFF;
+            int backBlue = pixel & 0xFF;
+            byte resultRed = HardLight(red, alpha, backRed, backAlpha);
+            byte resultGreen = HardLight(green, alpha, backGreen, backAlpha);
+            byte resultBlue = HardLight(blue, alpha, backBlue, backAlpha);
             byte resultAlpha = CompositeAlpha(alpha, backAlpha);
+            // Mix at coverage 255 returns the blended value, so this guard only saves work.
+            if (coverage < 255)
+            {
+                resultRed = Mix(backRed, resultRed, coverage);
+                resultGreen = Mix(backGreen, resultGreen, coverage);
+                resultBlue = Mix(backBlue, resultBlue, coverage);
+                resultAlpha = Mix(backAlpha, resultAlpha, coverage);
+            }
             backdrop[index] = (resultAlpha << 24) | (resultRed << 16) | (resultGreen << 8) | resultBlue;
         }
 
         private static void BlendBytes(byte[] backdrop, int index, int red, int green, int blue, int alpha, int coverage)
         {
-            if (coverage < 255)
-            {
-                red = Scale(red, coverage);
-                green = Scale(green, coverage);
-                blue = Scale(blue, coverage);
-                alpha = Scale(alpha, coverage);
-            }
-            if (alpha == 0)
-            {
-                return;
-            }
-
+            if (alpha == 0)
+            {
+                return;
+            }
+
+            int backRed = backdrop[index];
+            int backGreen = backdrop[index + 1];
+            int backBlue = backdrop[index + 2];
             int backAlpha = backdrop[index + 3];
-            backdrop[index] = HardLight(red, alpha, backdrop[index], backAlpha);
-            backdrop[index + 1] = HardLight(green, alpha, backdrop[index + 1], backAlpha);
-            backdrop[index + 2] = HardLight(blue, alpha, backdrop[index + 2], backAlpha);
-            backdrop[index + 3] = CompositeAlpha(alpha, backAlpha);
+            byte resultRed = HardLight(red, alpha, backRed, backAlpha);
+            byte resultGreen = HardLight(green, alpha, backGreen, backAlpha);
+            byte resultBlue = HardLight(blue, alpha, backBlue, backAlpha);
+            byte resultAlpha = CompositeAlpha(alpha, backAlpha);
+            if (coverage < 255)
+            {
+                resultRed = Mix(backRed, resultRed, coverage);
+                resultGreen = Mix(backGreen, resultGreen, coverage);
+                resultBlue = Mix(backBlue, resultBlue, coverage);
+                resultAlpha = Mix(backAlpha, resultAlpha, coverage);
+            }
+            backdrop[index] = resultRed;
+            backdrop[index + 1] = resultGreen;
+            backdrop[index + 2] = resultBlue;
+            backdrop[index + 3] = resultAlpha;
         }
 
         private static void BlendRgb(byte[] backdrop, int index, int red, int green, int blue, int alpha, int coverage)
         {
-            if (coverage < 255)
-            {
-                red = Scale(red, coverage);
-                green = Scale(green, coverage);
-                blue = Scale(blue, coverage);
-                alpha = Scale(alpha, coverage);
-            }
-            if (alpha == 0)
-            {
-                return;
-            }
-
+            if (alpha == 0)
+            {
+                return;
+            }
+
+            int backRed = backdrop[index];
+            int backGreen = backdrop[index + 1];
+            int backBlue = backdrop[index + 2];
             // A backdrop without alpha is taken as opaque, so 255 is passed as its alpha and no
             // alpha byte is written.
-            backdrop[index] = HardLight(red, alpha, backdrop[index], 255);
-            backdrop[index + 1] = HardLight(green, alpha, backdrop[index + 1], 255);
-            backdrop[index + 2] = HardLight(blue, alpha, backdrop[index + 2], 255);
+            byte resultRed = HardLight(red, alpha, backRed, 255);
+            byte resultGreen = HardLight(green, alpha, backGreen, 255);
+            byte resultBlue = HardLight(blue, alpha, backBlue, 255);
+            if (coverage < 255)
+            {
+                resultRed = Mix(backRed, resultRed, coverage);
+                resultGreen = Mix(backGreen, resultGreen, coverage);
+                resultBlue = Mix(backBlue, resultBlue, coverage);
+            }
+            backdrop[index] = resultRed;
+            backdrop[index + 1] = resultGreen;
+            backdrop[index + 2] = resultBlue;
         }
 
         private static void BlendGray(byte[] backdrop, int index, int gray, int alpha, int coverage)
         {
-            if (coverage < 255)
-            {
-                gray = Scale(gray, coverage);
-                alpha = Scale(alpha, coverage);
-            }
-            if (alpha == 0)
-            {
-                return;
-            }
-
-            backdrop[index] = HardLight(gray, alpha, backdrop[index], 255);
-        }
-
-        /// <summary>
-        /// Multiplies by coverage/256 rounding up: 100 at coverage 128 gives (12800 + 255) &gt;&gt;
-        /// 8 = 50, and any nonzero value at nonzero coverage gives at least 1.
-        /// </summary>
-        private static byte Scale(int value, int coverage)
-        {
-            return (byte)((value * coverage + 255) >> 8);
+            if (alpha == 0)
+            {
+                return;
+            }
+
+            int backGray = backdrop[index];
+            byte resultGray = HardLight(gray, alpha, backGray, 255);
+            if (coverage < 255)
+            {
+                resultGray = Mix(backGray, resultGray, coverage);
+            }
+            backdrop[index] = resultGray;
+        }
+
+        /// <summary>
+        /// Moves the backdrop value toward the blended value by coverage/255, rounded to nearest:
+        /// 100 toward 7 at coverage 128 gives (896 + 12700 + 127) / 255 = 53. Equal values come
+        /// back unchanged, and coverage 255 returns the blended value.
+        /// </summary>
+        private static byte Mix(int back, int blended, int coverage)
+        {
+            return (byte)((blended * coverage + back * (255 - coverage) + 127) / 255);
         }
 
         /// <summary>
@@ -237,6 +255,8 @@
         {
             int backInverse = 255 - backAlpha;
             int srcInverse = 255 - srcAlpha;
+            // The branch depends on the ratio of src to srcAlpha, which rounding would distort if
+            // coverage were applied to them first; callers apply it to the result through Mix.
             int value = 2 * src < srcAlpha
                 ? 2 * src * back + src * backInverse + back * srcInverse
                 : srcAlpha * backAlpha - 2 * (backAlpha - back) * (srcAlpha - src) + src * backInverse + back * srcInverse + 255;
